A script driving an alarm viewer can read and set SelectedLine, but it has no way to learn how many alarm rows there are, so it cannot walk the list without guessing where it ends, and nothing brings the chosen row on screen. Scripts should be able to cast the viewer to IAlarmLineNavigator and use LineCount, SelectFirstLine, SelectLastLine, SelectNextLine and SelectPreviousLine. The last two take a flag for wrapping around. Each move should scroll to its row and report whether it landed. An unsubscribed viewer counts no lines. SelectedLine itself must keep behaving as it does.

The only handle a script has on the rows of the alarm grid here is SelectedLine. Its getter casts the wrapped object to AbstractGObject, casts Component to a DataGrid and returns SelectedIndex. Its setter, in the branch that touches the grid, performs the same two casts and assigns SelectedIndex. The header comment says as much: this is the single member that goes past GAlarm to the grid itself.

That is enough to jump to a known row, but not to walk through the alarms. An index only makes sense against a number of rows, and this property never gives that number. A script that wants an operator button for the next alarm has to write SelectedLine = SelectedLine + 1 and hope there is another row. It also gets nothing back that says whether the step meant anything.

The second gap is visibility. Assigning SelectedIndex marks a row as selected, and neither accessor asks the grid to scroll. In a long alarm list the selected row can therefore sit outside the visible part, which defeats the purpose of stepping through alarms on a screen that someone is watching. WPF already has the right call for this, DataGrid.ScrollIntoView, which takes the item and not the index.

I considered making the SelectedLine setter scroll as well. I leave it alone, because existing scripts may set the selection quietly while the operator is reading another part of the list, and a jump would be an unwelcome surprise. Scrolling belongs to the new moves, whose whole point is to show a row. The two accessors only change in how they reach the grid: both go through one private property, AlarmGrid, which does exactly the casts they do now.

The next question is where the new members are declared. Putting them on IGAlarmViewer would be the obvious spot, but that contract is declared outside this class, and growing it would oblige any other implementer to follow. AlarmViewer is also not a public class, so public methods on it alone would be out of reach for typed code in another assembly. A small public interface, IAlarmLineNavigator, beside the class solves both: a caller holding the viewer casts to it, and everything that uses IGAlarmViewer stays untouched. GAlarm creates the wrapper with new AlarmViewer(this), and that constructor call is unaffected because the class only gains an interface.

LineCount is the base for everything else, so its definition matters. When the object is not subscribed it returns 0 without looking at Component. I do not want to rely on a grid being there at that stage, and the setter's else branch suggests that SelectedLine probably already treats this state separately. Every move then fails cleanly before subscription, returning false, with no selection stored for later. A script that wants an initial row can keep using SelectedLine for that.

There is one WPF detail in the count. A DataGrid that allows adding rows appends a placeholder object to Items, and Items.Count includes it. An alarm grid is probably read-only, so this should rarely matter, but counting a blank row as an alarm would make the last-line move land on nothing useful. Comparing the final item with CollectionView.NewItemPlaceholder is cheap and settles it, at the price of importing System.Windows.Data.

All four moves end in one helper, ShowLine, which checks the index against zero and LineCount, selects, scrolls and returns true, or returns false and leaves the selection as it is. The first-line move passes 0 and the last-line move passes LineCount - 1. On an empty grid these become 0 against a count of 0 and -1 respectively, so both are refused by the same test and need no special case of their own.

Stepping needs a rule for when nothing is selected, where SelectedIndex is -1. Forward is natural: -1 + 1 is 0, the first row. Backward is not, since -2 would simply be refused. I treat a backward step from no selection as starting at the last row, which mirrors the forward case and lets a script walk the list from either end without a separate opening move.

Take a subscribed grid with three alarm rows and the last one selected, so SelectedLine reads 2. Today the script's only way forward is to assign 3, an index that no row has, and nothing tells it that the end was reached. With the new members, SelectNextLine(false) computes 3, finds it is not below the count of 3, returns false and leaves row 2 selected. SelectNextLine(true) turns 3 into 0, selects the first row, scrolls to it and returns true.

Going the other way with the same three rows, SelectPreviousLine(false) from row 0 computes -1 and returns false, while SelectPreviousLine(true) goes to row 2. From no selection, both forms go to row 2. With a single row, a wrapping step from row 0 comes back to row 0 and returns true. I find that acceptable, because the requested row is indeed selected and shown.

I make wrapping a required argument and not a second overload. Each name then has exactly one signature, which suits scripts that bind methods by name, and the caller has to state what should happen at the end of the list. A loop that runs while SelectNextLine(false) returns true finishes by itself. The same loop with true would never end on a list that has rows, so that choice ought to be visible at the call.

These members touch a WPF control, so they have to run on the thread that owns the grid, just as SelectedLine does now. I add no dispatching: doing so only for the new members would make them behave differently from the property they complement. Rows can also arrive or leave between two calls, which is why each call reads the count and the selection afresh and remembers nothing. The index is a position and not an alarm identity, so a step after a refresh moves relative to whatever row the grid then has selected.

Tests should pin down the boundaries: zero rows, one row and three rows, each step with and without wrapping, from the first row, the last row and no selection. They should check the return value together with SelectedLine afterwards, and in particular that a refused move leaves the selection where it was. An unsubscribed viewer should give a LineCount of 0 and false from all four moves, and a grid that shows the add-row placeholder should count only its real rows. The header comment needs updating too, since SelectedLine stops being the only member that reaches the DataGrid.

@@ -1,8 +1,9 @@
 /*
  * Exposes a GAlarm graphic object to scripts through the IGAlarmViewer interface, and most members
  * simply forward their arguments to the matching GAlarm method. The constructor keeps the GAlarm
- * in an untyped field, and each member casts it back to the type it needs. SelectedLine is the one
- * member that reaches past GAlarm: it reads and writes the DataGrid held in the object's
+ * in an untyped field, and each member casts it back to the type it needs. SelectedLine and the
+ * IAlarmLineNavigator members, which count the alarm rows and step through them, are the ones
+ * that reach past GAlarm: they read and write the DataGrid held in the object's
  * Component. Many methods carry type-spelling suffixes, such as SetRelativePeriodDouble, and call
  * the same GAlarm method as the plain overload, so a script can name one exact signature.
  * Filter(string, object) wraps a single pair in a dictionary with a lowercased key before
@@ -14,14 +15,50 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AlarmViewers
 {
+    /// <summary>
+    /// Row navigation offered by the alarm viewer in addition to IGAlarmViewer; a script reaches it
+    /// by casting the viewer. Every move scrolls to the row it selects and returns true, or returns
+    /// false and leaves the selection as it was.
+    /// </summary>
+    public interface IAlarmLineNavigator
+    {
+        /// <summary>
+        /// Number of alarm rows in the grid, 0 while the object is not subscribed.
+        /// </summary>
+        int LineCount { get; }
+
+        /// <summary>
+        /// Selects the first row; returns false when there is none.
+        /// </summary>
+        bool SelectFirstLine();
+
+        /// <summary>
+        /// Selects the last row; returns false when there is none.
+        /// </summary>
+        bool SelectLastLine();
+
+        /// <summary>
+        /// Selects the row after the current one, or the first row when none is selected. On the
+        /// last row, wrap set to true continues with the first row.
+        /// </summary>
+        bool SelectNextLine(bool wrap);
+
+        /// <summary>
+        /// Selects the row before the current one, or the last row when none is selected. On the
+        /// first row, wrap set to true continues with the last row.
+        /// </summary>
+        bool SelectPreviousLine(bool wrap);
+    }
+
     /// <summary>
     /// Script wrapper around one GAlarm; the base class ScriptAbstracGObject receives the same
     /// instance in the constructor.
     /// </summary>
-    class AlarmViewer : ScriptAbstracGObject, IGAlarmViewer
+    class AlarmViewer : ScriptAbstracGObject, IGAlarmViewer, IAlarmLineNavigator
     {
         #region IGAlarmViewer Membres
 
@@ -48,7 +85,7 @@
         {
             get
             {
-                return ((DataGrid)((AbstractGObject)selfObject).Component).SelectedIndex;
+                return AlarmGrid.SelectedIndex;
             }
             set
             {
@@ -62,7 +99,7 @@
                 }
                 else
                 {
-                    ((DataGrid)((AbstractGObject)selfObject).Component).SelectedIndex = value;
+                    AlarmGrid.SelectedIndex = value;
                 }
             }
         }
@@ -532,5 +569,103 @@
         }
 
         #endregion
+
+        #region IAlarmLineNavigator Membres
+
+        /// <summary>
+        /// The DataGrid held in the object's Component.
+        /// </summary>
+        private DataGrid AlarmGrid
+        {
+            get
+            {
+                return (DataGrid)((AbstractGObject)selfObject).Component;
+            }
+        }
+
+        /// <summary>
+        /// The empty row that a DataGrid appends when it allows adding rows is not counted.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                if (!((Editors.AbstractPropertyContainer)selfObject).IsSubscribed)
+                {
+                    return 0;
+                }
+
+                ItemCollection items = AlarmGrid.Items;
+                int count = items.Count;
+                if (count > 0 && items[count - 1] == CollectionView.NewItemPlaceholder)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        public bool SelectFirstLine()
+        {
+            return ShowLine(0);
+        }
+
+        public bool SelectLastLine()
+        {
+            return ShowLine(LineCount - 1);
+        }
+
+        public bool SelectNextLine(bool wrap)
+        {
+            int count = LineCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // SelectedLine is -1 when no row is selected, so the step then lands on row 0.
+            int next = SelectedLine + 1;
+            if (next >= count && wrap)
+            {
+                next = 0;
+            }
+            return ShowLine(next);
+        }
+
+        public bool SelectPreviousLine(bool wrap)
+        {
+            int count = LineCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = SelectedLine;
+            int previous = current < 0 ? count - 1 : current - 1;
+            if (previous < 0 && wrap)
+            {
+                previous = count - 1;
+            }
+            return ShowLine(previous);
+        }
+
+        /// <summary>
+        /// Selects the row at index and scrolls to it; an index without a row changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool ShowLine(int index)
+        {
+            if (index < 0 || index >= LineCount)
+            {
+                return false;
+            }
+
+            DataGrid grid = AlarmGrid;
+            grid.SelectedIndex = index;
+            grid.ScrollIntoView(grid.Items[index]);
+            return true;
+        }
+
+        #endregion
     }
 }
